After the order history is cleared for a new request, the selected row still points at an item from the previous list. The new first record may also fail to replace that stale selection. The selection should always be an item in the current list.

ClearPrevOrderHistory resets the header by setting OrdInfo to null and empties OrderHistoryList, but it never touches SelectedItem. Until a new record arrives, the selection still refers to an item that is no longer in the list. AddToOrdHistoryList does assign SelectedItem when it fills the header from the first record. However, the SelectedItem setter returns early when Equals(selectedItem, value) is true. The OrdInfo setter deliberately uses reference comparison so that an equal but separate item still refreshes the header. That choice suggests OrderHistItem probably has value-style equality, which I still have to confirm.

If it does, a second request for the same order builds a fresh item that compares equal to the stale one. SelectedItem then keeps the old instance, and the view's selection points at an object outside OrderHistoryList.

Here is a concrete case. The first request yields record A1, so OrdInfo and SelectedItem are both A1. ClearPrevOrderHistory runs: the list is empty, OrdInfo is null, and SelectedItem is still A1. The next response yields A2 for the same order. OrdInfo becomes A2 because it was null, but SelectedItem stays A1 if A1 equals A2. With the fix, clearing sets SelectedItem to null, and the setter compares references, so SelectedItem becomes A2 and matches the header and the list.

I considered only nulling the selection in ClearPrevOrderHistory. That covers the clear path, but it leaves the setter able to ignore a genuinely new instance that compares equal. It also leaves SelectedItem inconsistent with how OrdInfo already behaves, so I fix both. The selection is cleared before OrderHistoryList.Clear(), so a bound list never briefly holds a selection missing from its items. CurTradingSymbol and bIsDataPresent are still kept as before. I update the summary of ClearPrevOrderHistory to say the selection is reset too. A test should cover two cases. After ClearPrevOrderHistory, SelectedItem is null. After a clear and a new matching record, SelectedItem is the same instance as OrdInfo and as the first element of OrderHistoryList.

@@ -62,7 +62,9 @@
             get => selectedItem;
             set
             {
-                if (Equals(selectedItem, value))
+                // Reference comparison, as for OrdInfo, so a fresh item from a new request replaces
+                // an equal one left over from the previous list.
+                if (ReferenceEquals(selectedItem, value))
                     return;
 
                 selectedItem = value;
@@ -156,12 +158,15 @@
         }
 
         /// <summary>
-        /// Resets the header and the list but keeps CurTradingSymbol and bIsDataPresent. Legs are
-        /// Hidden rather than Collapsed, so they still reserve their layout space.
+        /// Resets the header, the selection and the list but keeps CurTradingSymbol and
+        /// bIsDataPresent. Legs are Hidden rather than Collapsed, so they still reserve their
+        /// layout space.
         /// </summary>
         public void ClearPrevOrderHistory()
         {
             OrdInfo = null;
+            // Cleared before the list so the selection never refers to an item no longer listed.
+            SelectedItem = null;
             OrderHistoryList.Clear();
             ShowNrmlOrdStats = true;
             ShowScripInfo = Visibility.Collapsed;
